Every GPRSTransportLevel always writes incoming traffic and message statistics to the shared RepositOfStat, with no way to turn that off. Parsing and packet events cannot be used on their own, for example in tests or a secondary listener, without inflating the shared counters. Statistics collection should be switchable per instance, on by default. Packets should still be parsed and raised to subscribers whether it is on or off.

Today HandlingOfPack disassembles a packet and checks that it ends within the buffer. It then calls PutStatDataToReposit, which dispatches on the runtime class name, feeds the shared RepositOfStat and finally raises packFromSrv through OnPackFromSrv. The statistics step is fixed. Any code that builds a GPRSTransportLevel just to get parsed packets also adds to the shared repository. The Communicator creates one with the parameterless constructor and subscribes to packFromSrv. Protocol tests do the same to collect received packets. Those tests probably push their traffic into the same static counters the real client reports. Nothing lets a caller say "parse and notify, but don't count".

I want a per-instance switch, on by default, so the Communicator and existing tests keep exactly today's behaviour. I expose it two ways: a settable CollectStatistics property, and a constructor overload taking the flag for callers who decide at creation time. The existing parameterless constructor stays untouched. The backing field is volatile, matching how the Communicator holds this object, because the flag may be flipped from another thread while data is arriving. I put the check at the top of PutStatDataToReposit rather than in HandlingOfPack. That way the skip sits next to the statistics it skips, and the split between ExtractPacket and the incomplete-packet buffer stays exactly as it is. When collection is off, the method calls OnPackFromSrv(packet) and returns before the switch. The event is still raised once per packet, in the same order relative to later packets in the buffer. I don't want to wrap the whole switch in an if. That would reindent every case for no gain, and the early return keeps the default path byte-for-byte the same.

Two examples. Take a PacketInfo with no list and LoginTT "X", received with default settings. It reaches the switch as now, and its statistics and the event follow as before. Take the same packet on an instance built with false. It hits the new guard: the event fires with that packet and the switch is never entered, so RepositOfStat receives nothing. Size checking is unaffected. A packet that fails to disassemble still throws "Ошибка обработки в DisassemblePacket", because that happens before PutStatDataToReposit is called.

The comments have to follow the new behaviour. The file header says statistics go to RepositOfStat and subscribers are notified. The packFromSrv summary says the event comes after statistics are recorded. Both now need to say that recording only happens while collection is on.

A test should build an instance with collection off, feed it a buffer with two complete packets, and check that both are received in order. It should also check that the repository counters did not move. A second test should confirm the default instance still raises the event for every packet.

@@ -2,8 +2,9 @@
  * Parses packets out of a byte buffer received on a connection, records traffic and message
  * statistics for each packet, and raises an event carrying the packet. The base class calls
  * HandlingOfPack with the position of a packet header. The packet is disassembled and its size
- * checked against the buffer, then its statistics go to the shared RepositOfStat and subscribers
- * are notified. The remaining bytes are either handed back to the base ExtractPacket for further
+ * checked against the buffer, then its statistics go to the shared RepositOfStat (unless
+ * statistics collection is switched off) and subscribers are notified. The remaining bytes are
+ * either handed back to the base ExtractPacket for further
  * parsing or stored in the connection's incomplete-packet buffer.
  */
 using System;
@@ -23,8 +24,8 @@
     public class GPRSTransportLevel : HandlingOfIncomDataCl  
     {
         /// <summary>
-        /// Raised for each packet that passes the size check, after its statistics are recorded;
-        /// subscribers receive the packet object itself.
+        /// Raised for each packet that passes the size check, after its statistics are recorded
+        /// (when statistics collection is on); subscribers receive the packet object itself.
         /// </summary>
         public event IncomPacketFromSrv packFromSrv;
 
@@ -39,6 +40,27 @@
 
         public GPRSTransportLevel()
         {
+        }
+
+        /// <summary>
+        /// Creates a transport level that records packet statistics to RepositOfStat only when
+        /// collectStatistics is true; packets are parsed and raised the same way in either case.
+        /// </summary>
+        public GPRSTransportLevel(bool collectStatistics)
+        {
+            this.collectStatistics = collectStatistics;
+        }
+
+        private volatile bool collectStatistics = true;
+
+        /// <summary>
+        /// Whether traffic and message statistics of incoming packets go to the shared
+        /// RepositOfStat. On by default; when off, packets still raise packFromSrv.
+        /// </summary>
+        public bool CollectStatistics
+        {
+            get { return collectStatistics; }
+            set { collectStatistics = value; }
         }
 
         protected override void HandlingOfPack(
@@ -99,6 +121,13 @@
         protected void PutStatDataToReposit(TransitServisLib.ConnectionInfo sender,
                                                 IPacket packet)
         {
+            // Statistics collection is switched off: the packet is only handed to subscribers.
+            if (!collectStatistics)
+            {
+                OnPackFromSrv(packet);
+                return;
+            }
+
             // Dispatches on the runtime class name, so any type not named here falls to default
             // and only raises the event.
             switch (packet.GetType().Name)
